A shop list cell whose product image is still downloading is drawn once and never redrawn by the cell itself. `SetProductInfo` tests for an image name and then does nothing. When `LoadCoroutine` is run separately, it refreshes the cell even if another product has since been assigned.

Cells should redraw themselves when their own image bundle arrives, and ignore arrivals for products they no longer hold. A wait cut short by hiding the cell should resume at the next top-page switch. Designers should also be able to assign optional per-cell objects that show only while the image is loading.

The gap sits in `SetProductInfo`. It stores the product and sprite, calls `RefreshProductInfo`, then asks whether `product.ImageAssetName` is non-empty and runs an empty block. The condition is the right question with no answer attached: a product with a bundled image needs a second drawing once the bundle is there, and the method never arranges one.

The piece that could do it already exists. `LoadCoroutine` polls `ResourceManager.IsBundleWithAssetLoaded` once per frame and refreshes when the answer turns true. It depends on someone else starting it, though, and the cell neither starts it nor remembers that it is owed. Whether some list already starts it has to be checked; in any case the cell is the one place that always knows which product it was handed.

`LoadCoroutine` has a second weakness. It takes the product as a parameter, waits on that product's image name, and then refreshes whatever the cell holds at that moment. Shop lists keep an array of cells and hand them products through `SetProductInfo`, so a cell can probably receive a new product while an old wait is still running. The late refresh then belongs to the wrong product.

Take a product A with the image name "shop_a" whose bundle arrives three frames after assignment. Today the cell refreshes once, the string test is true, the empty block runs, and nothing further happens. With the new behaviour the cell refreshes once, finds the bundle missing, marks the image as pending and starts the wait. The check fails until the third frame, then passes, the pending mark is cleared and the cell refreshes a second time.

Now suppose the cell is handed product B one frame into that wait, and B's bundle is already loaded. Today a running `LoadCoroutine(A)` keeps polling for "shop_a" and then redraws the cell, which by now shows B. In the new form the loop also requires `this.product == product`, so the old wait leaves the loop at its next check and breaks off without a refresh. B gets its single immediate refresh and no wait at all.

I start the wait from `SetProductInfo` rather than from each subclass. Several cell types override `RefreshProductInfo`, and asking every one of them to start and track its own coroutine would scatter the same bookkeeping. `LoadCoroutine` keeps its public virtual signature, so code that already starts it still compiles. If both the cell and an outside caller wait for the same product, the cell simply refreshes once more than necessary.

One change is visible to such a caller: running `LoadCoroutine` for a product the cell does not hold no longer refreshes anything. That is the intent, since the refresh could only ever draw the held product. A caller that starts the coroutine first and assigns the product afterwards loses that early wait, but the assignment begins its own.

The order inside `SetProductInfo` matters. The immediate refresh stays ahead of the image check, as it is now, so the first drawing is not held back. The pending mark is cleared before that refresh, because an override might call `ChangeTopRoot`, and a mark left over from the previous product would otherwise start a wait for a new product that may have no image name. After the refresh the mark is computed afresh from the name and the bundle state.

Unity adds a complication: a coroutine cannot be started on an inactive object, and deactivating the object kills any that are running. So the pending mark is kept apart from the coroutine handle. If the cell is inactive, the mark stays set and nothing is started. `ChangeTopRoot` then picks the wait up again after it has toggled its objects and animators. Resuming stops the earlier handle first, so a wait that is still alive is replaced rather than doubled.

An `OnEnable` handler would cover every reactivation, and I considered it. The risk is that `EngineBehaviour` or a subclass may already declare that message, and a second declaration could hide theirs and change how cells behave. I prefer a protected resume method that a subclass can call from its own hook. The limit is that a cell hidden and shown again without a top-page switch or a new assignment stays pending until one of those happens.

The loading objects follow the pattern that `TopMenuActiveList` sets: a serialized array that may be left unassigned. They come on when an image is pending and go off when it arrives or when a product without a missing image is assigned. `ChangeTopRoot` already has the loop that changes only objects whose state differs, so I move that loop into a shared helper instead of writing it twice. The null-array check moves with it, and elements still have to be non-null. Animators keep their own loop, since they toggle `enabled` rather than active state.

Clearing the pending mark happens before the final refresh in `LoadCoroutine`. The first check runs synchronously inside `StartCoroutine`, so a bundle that finished while the cell was hidden leads to a refresh right inside `ChangeTopRoot`. If an override then calls `ChangeTopRoot` again, the mark is already false and the resume returns at once, which rules out a loop. The handle can remain set after the coroutine has finished; stopping a finished coroutine is harmless.

Two things stay as they are. There is still no timeout, so a bundle that never loads keeps the wait and the loading objects going until another product is assigned; a time limit would need a decision about what a failed image looks like. The second refresh also sees the same `assetImage` that was passed in, because the cell has no means of its own to fetch a newer sprite. Overrides that draw from the bundle probably look it up by name, and that should be checked for each cell type.

Tests should pin down the number of refreshes. A loaded bundle or an empty image name gives exactly one, and a late bundle gives one at assignment and one on arrival. Reassigning during a wait must produce no refresh when the first product's bundle arrives. A cell that is deactivated while waiting and then reactivated should finish after `ChangeTopRoot`, and the loading objects should be active only between assignment and arrival. A bare component with no arrays assigned should pass through `ChangeTopRoot` without an exception.

@@ -2,7 +2,9 @@
  * Base class for shop list cells. SetProductInfo stores the product view model and its sprite,
  * then calls the overridable RefreshProductInfo that subclasses use to draw the cell.
  * LoadCoroutine waits frame by frame until the product's image bundle is loaded, then refreshes
- * again. ChangeTopRoot toggles per-cell objects and animators for the top page, and GetProductIcon
+ * again; SetProductInfo starts that wait itself when the bundle is missing, and the wait ends
+ * without a refresh once the cell holds another product. ChangeTopRoot toggles per-cell objects
+ * and animators for the top page and resumes an interrupted wait, and GetProductIcon
  * picks an icon from the product's main item.
  */
 using System.Collections;
@@ -20,9 +22,18 @@
         [SerializeField]
         public Animator[] TopMenuActiveAnimator = null;
 
+        // Optional objects shown only while the product image is loading.
+        [SerializeField]
+        public GameObject[] ImageLoadingActiveList = null;
+
         // 商品情報
         protected ShopProductViewModel product;
         protected Sprite assetImage;
+
+        // True while the current product still needs a refresh for its image. Kept apart from the
+        // coroutine, which Unity drops when the cell is deactivated.
+        private bool imagePending;
+        private Coroutine imageWatch;
 
         public int ProuctId
         {
@@ -41,13 +52,16 @@
         {
             this.product = product;
             this.assetImage = assetImage;
+            this.imagePending = false;
 
             // 情報更新
             this.RefreshProductInfo();
 
-            if (!string.IsNullOrEmpty(product.ImageAssetName))
-            {
-            }
+            // An image that is still loading gets a second refresh when its bundle arrives.
+            this.imagePending = !string.IsNullOrEmpty(product.ImageAssetName)
+                && !ResourceManager.IsBundleWithAssetLoaded(product.ImageAssetName);
+            SetObjectsActive(this.ImageLoadingActiveList, this.imagePending);
+            this.ResumeImageWatch();
         }
 
         /// <summary>
@@ -63,18 +77,7 @@
         /// <param name="isTopMenu">If set to <c>true</c> is top menu.</param>
         public virtual void ChangeTopRoot(bool isTopMenu)
         {
-            if (this.TopMenuActiveList != null)
-            {
-                for (int i = 0; i < this.TopMenuActiveList.Length; i++)
-                {
-                    // Only objects whose state differs are changed; every element must be
-                    // non-null.
-                    if (this.TopMenuActiveList[i].activeSelf != isTopMenu)
-                    {
-                        this.TopMenuActiveList[i].SetActive(isTopMenu);
-                    }
-                }
-            }
+            SetObjectsActive(this.TopMenuActiveList, isTopMenu);
 
             if (this.TopMenuActiveAnimator != null)
             {
@@ -86,6 +89,9 @@
                     }
                 }
             }
+
+            // The cell may have been hidden since the wait began, which ends the coroutine.
+            this.ResumeImageWatch();
         }
 
         /// <summary>
@@ -93,15 +99,57 @@
         /// </summary>
         public virtual IEnumerator LoadCoroutine(ShopProductViewModel product)
         {
-            // Checks once per frame with no timeout, so it runs until the bundle reports loaded or
-            // the coroutine is stopped.
-            while (!ResourceManager.IsBundleWithAssetLoaded(product.ImageAssetName))
+            // Checks once per frame with no timeout, so it runs until the bundle reports loaded,
+            // the cell holds another product or the coroutine is stopped.
+            while (this.product == product
+                && !ResourceManager.IsBundleWithAssetLoaded(product.ImageAssetName))
             {
                 yield return null;
             }
 
+            // A refresh now would belong to a product this cell does not show.
+            if (this.product != product)
+            {
+                yield break;
+            }
+
+            // Cleared before the refresh so that a nested ChangeTopRoot starts no new wait.
+            this.imagePending = false;
+            SetObjectsActive(this.ImageLoadingActiveList, false);
+
             // 情報更新
             this.RefreshProductInfo();
+        }
+
+        /// <summary>
+        /// 画像のロード待ちを開始、または中断されていた場合は再開
+        /// </summary>
+        protected void ResumeImageWatch()
+        {
+            // Coroutines cannot start on an inactive object; the wait stays pending until then.
+            if (!this.imagePending || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (this.imageWatch != null)
+            {
+                this.StopCoroutine(this.imageWatch);
+            }
+            this.imageWatch = this.StartCoroutine(this.LoadCoroutine(this.product));
+        }
+
+        private static void SetObjectsActive(GameObject[] objects, bool isActive)
+        {
+            // An unassigned list is skipped.
+            for (int i = 0; objects != null && i < objects.Length; i++)
+            {
+                // Only objects whose state differs are changed; every element must be non-null.
+                if (objects[i].activeSelf != isActive)
+                {
+                    objects[i].SetActive(isActive);
+                }
+            }
         }
 
         /// <summary>
